Views built from the collected lookup values can overlap. When the same value is added twice, or one value begins with another, the two can land in different batches, and an item matching both is then returned by two views. Whoever processes the views handles that item twice, and repeated values cost extra queries. An item should come back from only one view, while the views together still match exactly the items they match today. The collected values must stay readable as added. It is fine for an iteration to ignore values added after it has started.

CreateViews walks the raw list behind GetValues in steps of BatchSize, taking up to 100 entries for each view. AddValue appends whatever it is given, so the list holds repeats whenever the same value is added more than once. Nothing between the two looks at how the values relate to each other. Each view is a separate query, and an OR only merges matches inside one view, never across two of them.

The matching is begins-with on the lookup field, which makes overlap wider than plain repetition. Anything that begins with "214" also begins with "21", so those two values overlap although they are different strings. If both sit in the same batch, the OR absorbs it and the item comes back once. If they sit in different batches, the item satisfies both views and comes back twice. Whether this happens depends only on where in the list the values were added.

Take a list that starts with "207", continues with 119 other distinct three-digit values, and ends with "207" again. That is 121 entries, so the present loop yields a view over 100 values and one over 21, and "207" is in both. Every item matching "207" is fetched twice. With the reduced list there are 120 values, the views cover 100 and 20, and "207" is only in the first.

For the prefix case, take "21" first, then 109 distinct three-digit values that do not start with "21", then "214". Today the 111 entries give views of 100 and 11, and an item whose lookup text begins with "214" matches "21" in the first and "214" in the second. In the new code "214" is tested against its shorter beginnings: "2" is not in the set, "21" is, so "214" is left out. That leaves 110 values in views of 100 and 10, and the item comes back once.

The rule is therefore to keep a value only if no shorter non-empty value in the collection is a prefix of it. Once that holds, no text can begin with two of the remaining values, because one of them would have to be a prefix of the other. The union of matches is also unchanged, since whatever a dropped value would match is matched by the shorter one that covers it. Calling Distinct alone would be simpler, but it would cure the first example and leave the second as it is.

I considered rejecting repeats in AddValue instead. That would change what GetValues returns, and it is awkward for prefixes: when "21" arrives after "214", the earlier entry would have to be taken out again. GetValues also hands out the list itself, so values could reach it without passing through AddValue. Reducing a copy inside CreateViews handles every order of arrival and leaves the collected list alone. I also leave the begins-with matching as it is, because a stricter comparison would change which items are found, and that is a separate question.

For the prefix test I put all values in a HashSet and look up each shorter beginning of a value. The cost follows the length of the values rather than the square of their number, which suits short ids and long lists. The set compares strings exactly, so values that differ only in case are both kept, as they are now. The server may well treat them as equal, but assuming so could lose matches if it does not, so I prefer the cautious side.

Blank values need care. An empty string is formally a prefix of everything, and letting it cover the others would shrink the whole list to one blank filter, which is a far larger change than intended. The lookup therefore starts at length 1, and a null or empty value is itself never treated as covered. Such values still reach a view as they do today, only without repeats, so the guarantee of a single match does not extend to them.

Both places that use this class add ids first, check GetValues for content, and then pass the result of CreateViews on. They keep working, because the shortest value always survives, so a non-empty list still yields at least one view, and HasAnyValues remains a correct answer. One difference follows from the reduced copy: it is taken when iteration starts, whereas the present loop rereads the list between views and would pick up late additions. Whether the double-handled items currently distort an aggregation depends on how its consumer collects them, which still has to be checked.

A test should pin the two examples above, including the batch sizes and the single appearance of each value. It should also cover "214" added before "21", an empty list giving no views, 250 unrelated values still giving 100, 100 and 50 in the order they were added, and an empty string next to ordinary values leaving those values in place. A last check is that GetValues still returns the repeats after the views have been iterated.

@@ -2,7 +2,9 @@
  * Collects lookup values and turns them into CAML views that each filter on at most 100 of them.
  * Callers add values with AddValue, can check HasAnyValues, then iterate CreateViews. Each view it
  * yields is a clone of the base view, and its Where clause ANDs any existing filter with an OR of
- * begins-with matches on the lookup field.
+ * begins-with matches on the lookup field. A value that repeats another, or that begins with a
+ * shorter one, is left out of the views: its matches are already covered, and an item matched in
+ * two views would come back twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +30,21 @@
         _values = new List<string>();
     }
 
+    // Returns every value as it was added, repeats included. CreateViews works from a reduced copy
+    // and leaves this list unchanged.
     public List<string> GetValues()
     {
         return _values;
     }
 
+    // Values may be added in any order and more than once.
     public void AddValue(string value)
     {
         GetValues().Add(value);
     }
 
+    // Leaving out covered values always keeps the shortest one, so this also tells whether
+    // CreateViews yields any view.
     public bool HasAnyValues()
     {
         return zenririx.SPNotifications.Common.CollectionHelper.HasContent(GetValues());
@@ -45,11 +52,14 @@
 
     public IEnumerator<View> CreateViews()
     {
-        // Steps through the values 100 at a time, so 250 values give three views covering 100, 100
-        // and 50 values, and no values give no views.
-        for (var skip = 0; skip < GetValues().Count; skip += BatchSize)
+        // Taken once, when iteration starts, so that all views are cut from the same values.
+        var values = GetNonOverlappingValues();
+
+        // Steps through these values 100 at a time, so 250 of them give three views covering 100,
+        // 100 and 50 values, and no values give no views.
+        for (var skip = 0; skip < values.Count; skip += BatchSize)
         {
-            var batch = GetValues().Skip(skip).Take(BatchSize).ToList();
+            var batch = values.Skip(skip).Take(BatchSize).ToList();
             // Cloning leaves the shared base view unchanged, so each batch starts from the
             // original query.
             var view = (View)View.Clone();
@@ -86,4 +96,36 @@
             yield return view;
         }
     }
+
+    // Returns the distinct values in the order they were added, without those that a shorter value
+    // already covers. Whatever begins with "214" also begins with "21", so filtering on both finds
+    // nothing more and can return the same item from two views.
+    private List<string> GetNonOverlappingValues()
+    {
+        var distinctValues = new HashSet<string>(GetValues());
+
+        return GetValues()
+            .Distinct()
+            .Where(value => !IsCoveredByShorterValue(value, distinctValues))
+            .ToList();
+    }
+
+    private static bool IsCoveredByShorterValue(string value, HashSet<string> distinctValues)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // Starts at one character, so an empty value never counts as covering all the others.
+        for (var length = 1; length < value.Length; length++)
+        {
+            if (distinctValues.Contains(value.Substring(0, length)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
